Saving a result comment under a new key does nothing when the test's valid run already has a comment collection: the text is silently lost. Users should be able to add a comment under a new key to such a test, while saving under an existing key still updates that comment.

The present code picks between updating and creating by asking whether the valid run has a ResultComments collection, not whether it holds the requested key. Once the collection is there, the lookup by Key either finds a comment to update or returns from the method at once. Creation is therefore reachable only when there is no valid run or the collection is null. An empty collection is not null, so even a run with no comments in it takes the path that gives up. The caller gets no sign that the text was dropped.

The question that matters is whether a matching comment exists, so I do the lookup first, with null-conditional access on both ValidRun and ResultComments, and branch on its result. A missing run, a missing collection and an unknown key then all mean the same thing and lead to the creation path that is already there. The alternative is to build a second comment where the early return sits, but that duplicates the object initializer and leaves two copies to keep in step. Since the lookup variable now spans both branches, the creation branch assigns to it instead of declaring its own.

Take a run whose only comment has the key "micro". Saving under "diagnosis" now gives a null lookup and returns; with the new condition the same null leads to a new comment with that key. Saving under "micro" finds the comment in both cases and overwrites its fields. With a null ValidRun the lookup yields null without throwing, and the creation branch still sets up a run before it builds the comment.

A test should pin down four starting points: a matching key, a collection with other keys only, an empty collection, and no valid run. The second and third should end with one additional comment and the others untouched, the first with no additional comment. Two overlapping saves for the same new key could probably both miss the lookup and create duplicates; this lookup alone does not guard against that, and I leave it out of scope.

@@ -202,15 +202,12 @@
                 M2MOrderTest test = unitOfWork.GetRepository<M2MOrderTest>().GetAll(false).FirstOrDefault(t => t.Id == testId);
                 if (test != null)
                 {
-                    // When the run already has a comment collection, only an existing comment with
-                    // the same key is updated; a missing key returns before any commit.
-                    if (test.ValidRun?.ResultComments != null)
-                    {
-                        TestRunResultComment comment = test.ValidRun.ResultComments.FirstOrDefault(c => c.Key == key);
-                        if (comment == null)
-                        {
-                            return;
-                        }
+                    // The comment is matched by Key on the valid run; a missing run, a missing
+                    // collection and an unknown key all count as no match, and a new comment is
+                    // created for them.
+                    TestRunResultComment comment = test.ValidRun?.ResultComments?.FirstOrDefault(c => c.Key == key);
+                    if (comment != null)
+                    {
                         comment.ReportName = reportName;
                         comment.ResultComment = resultComment;
                         comment.Sort = sort;
@@ -230,7 +227,8 @@
                             unitOfWork.Insert(run);
                             test.ValidRun = run;
                         }
-                        TestRunResultComment comment = new TestRunResultComment
+                        // The valid run is set by now, whether it existed before or was just added.
+                        comment = new TestRunResultComment
                         {
                             ReportName = reportName,
                             ResultComment = resultComment,
